The client endpoint gets exactly one chance to open. If the address is only briefly unavailable, for example because the previous instance still holds the port just after a restart, opening fails, startup reports failure and clients cannot connect until someone intervenes.

Please make startup survive a short outage: keep trying to open for a few seconds, with every request handler attached each time, and log each failed try. If it never opens, report failure as today with the same final message, only some seconds later. Errors in building the service should still fail at once, without waiting.

Today InitializeClientsService does three jobs in one body. It builds the options and constructs prvClientSocketService inside a first try, it attaches the request handlers, and it calls Open inside a second try. If Open throws, the catch logs "Starting service failed." and returns false. Nothing in the method tries again, so the outcome of the whole startup hangs on the address being free at one particular instant.

That instant is a poor one to bet on. A process that is restarted can find its port still held by the instance that is going away, and at machine boot an address that belongs to a network adapter may not be usable yet. Both conditions clear by themselves within seconds. The present lines treat them exactly like a permanent fault, and the main part of the service only gets a bool it tests in an if, so it cannot tell the two apart either.

The obvious small fix is a loop around prvClientSocketService.Open() alone. I don't trust it. Service hosts of the ServiceModel kind go into a faulted state when opening fails, and a faulted host refuses a second Open whatever the state of the port. ClientSocketService is probably built on such a host, so a loop of that kind would fail on every later round for a reason unrelated to the original one. Each attempt therefore needs a fresh service object.

A fresh object has no subscribers, which is what forces the larger restructuring. The handler list has to run again for every new instance, so it can't stay welded between construction and Open. I split the body along the seams it already has: CreateClientsService for options, address and construction, SubscribeClientsServiceEvents for the handlers, and OpenClientsService for the open itself. InitializeClientsService keeps its name, its signature and its bool, and becomes the loop that runs the three in that order. The handler lines themselves stay where they are and keep their order; only a method boundary goes in above and below them.

Running the subscriptions more than once sounds dangerous, because a handler attached twice to one event runs twice. It is safe here since the loop always calls CreateClientsService immediately before SubscribeClientsServiceEvents, and that call assigns a new object to prvClientSocketService. Each instance sees the list exactly once. I put that condition in the summary of the subscribing method, so nobody later calls it on an instance that already has its handlers.

I rebuild the options along with the service instead of constructing them once and passing them around. They are cheap, the service may hold on to the objects it is given, and the code that sets them can stay in place inside its existing try. The address is worked out by the same lines on each attempt as well, so I expect every attempt to aim at the same place.

Construction failures get different treatment from open failures. If the constructor throws, the cause is most likely a bad address or an unacceptable option, and waiting does not cure that. CreateClientsService logs "Initializing Service Faild." as now and returns false, and the loop returns false straight away. The misspelling in that text is old and I leave it, because someone may be searching logs for it.

For the budget I choose four attempts with two seconds between them, held in ClientsServiceOpenAttempts and ClientsServiceOpenDelay. That gives three waits, six seconds in total plus whatever time Open itself takes to fail. InitializeClientsService probably runs during service start, where Windows expects an answer within roughly half a minute by default, so the waiting has to stay well below that. An unbounded retry, or one on a background thread, would turn the bool into a lie for the caller, so I keep it synchronous and bounded.

Take a port that is released three seconds after startup begins. Under the present lines Open throws at once, "Starting service failed." is logged and the method returns false, although the port would have been free moments later. Under the new lines the first attempt fails at about zero seconds and the second at about two, each leaving a log entry that names the attempt. The third attempt, at about four seconds, opens, the log records that it took three attempts, and the method returns true.

Now take a port that another program holds for good. Today the answer is false immediately, with one entry. With the change there are three entries saying that another attempt follows, then the unchanged "Starting service failed." on the fourth, and false after about six seconds. The delay is the one cost a caller notices in the failing case. When the first Open succeeds there is no wait and no additional log entry, so the normal start looks the same as before.

The instance that failed to open also matters. If it managed to claim some resource before throwing, it could itself be what blocks the next attempt. Before waiting, the loop hands it to ReleaseClientsService, which disposes it when it implements IDisposable and does nothing otherwise. Whether ClientSocketService implements it still has to be checked; the test at run time is correct in either case. Disposing a failed host can throw too, so that call has its own catch, which logs and lets the retry go ahead.

I release only an instance that is about to be replaced. After the last failed attempt the object and its subscriptions stay assigned, just as they do now when Open fails, so any shutdown code that touches prvClientSocketService probably meets the state it already knows. The one new corner is a constructor that throws on a later attempt after having worked on the first: the field then still points at the released instance. With the options and the address built the same way each time, I consider that very unlikely and not worth special handling.

I catch every Exception from Open and retry on all of them, without picking out an address-in-use type. The existing catch is equally broad, and sorting causes would tie this code to exception types that ClientSocketService might wrap. The worst result of being generous is six wasted seconds on a fault that was never going to heal, with each exception in the log to show what happened.

A test should occupy the configured port, start the service, free the port after about three seconds, and check that startup reports success and that a simple request is answered exactly once, which proves the handlers sit on the final instance without duplication. A second test should keep the port occupied and expect false, four failure entries, and the last one with its old wording. A third should use an address the constructor rejects and expect false with no waiting at all.

@@ -1,9 +1,11 @@
 /*
  * Builds, wires and opens the client-facing ClientSocketService for the Windows service, and
- * answers one of its requests. InitializeClientsService sets the binding and service options and
- * picks the binding address, pinning it to loopback when prvHasSerial is false. It then subscribes
- * a handler to each request event the method lists and finally calls Open, so every handler is
- * attached before the service starts. Many events go through RunWithCheck, which hands the handler
+ * answers one of its requests. InitializeClientsService makes a bounded number of attempts, each
+ * on a new service object. CreateClientsService sets the binding and service options and picks the
+ * binding address, pinning it to loopback when prvHasSerial is false. SubscribeClientsServiceEvents
+ * attaches a handler to each request event it lists, and OpenClientsService calls Open last, so
+ * every handler is attached before the service starts.
+ * Many events go through RunWithCheck, which hands the handler
  * a user ID and a hasNullAccess flag, and device update and overwrite requests also run inside
  * that device's plug-in RunSafe. PrvClientSocketService_OnGetSupportedIdentifications reads
  * prvPlugInAttributes to report identification types.
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 
 using Result = Minolin.DeviceConsole.ClientSocket.Result;
@@ -26,14 +29,46 @@
 {
     public partial class MinolinDeviceConsoleService : ServiceBase
     {
-        /// <summary>
-        /// Returns false, after logging, if building the service or opening it throws, and true
-        /// once Open succeeds. The steps run in a fixed order (options, address, construction,
-        /// event subscription, Open), and only construction and Open sit inside try blocks.
+        // Three waits of two seconds keep the whole retry well inside the time Windows allows a
+        // service to start.
+        private const int ClientsServiceOpenAttempts = 4;
+        private static readonly TimeSpan ClientsServiceOpenDelay = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Returns true once the service is open. A failed Open is tried again with a new service
+        /// object, up to ClientsServiceOpenAttempts times in all, because the address may only be
+        /// taken for a moment. A failure to build the service returns false at once.
         /// </summary>
         private bool InitializeClientsService()
         {
             Program.Logger.AddLog("Initializing Service Client...");
+            for (int attempt = 1; attempt <= ClientsServiceOpenAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The instance that failed must not hold anything the next one needs.
+                    ReleaseClientsService(prvClientSocketService);
+                    Thread.Sleep(ClientsServiceOpenDelay);
+                }
+                if (!CreateClientsService())
+                {
+                    return false;
+                }
+                SubscribeClientsServiceEvents();
+                if (OpenClientsService(attempt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the options and the address and assigns a new, unopened service object to
+        /// prvClientSocketService. Returns false, after logging, if any of that throws.
+        /// </summary>
+        private bool CreateClientsService()
+        {
             try
             {
                 // The three size limits are all set to the largest Int32 value (2147483647 is
@@ -84,7 +119,8 @@
                     }
                 }
                 // If this constructor throws, the catch below logs it and returns false before any
-                // handler is subscribed.
+                // handler is subscribed. No retry follows, since waiting does not mend a bad
+                // address or option.
                 prvClientSocketService = new ClientSocketService(bindingAdress, bindingOptions, serviceOptions);
             }
             catch (Exception ex)
@@ -92,6 +128,15 @@
                 Program.Logger.AddLog("Initializing Service Faild.", ex);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches every request handler to the current prvClientSocketService. Call it exactly
+        /// once per service object, before Open; a second call would make each handler run twice.
+        /// </summary>
+        private void SubscribeClientsServiceEvents()
+        {
             // Handlers named directly here receive the service's sender and event args unchanged.
             // The lambda subscriptions further down add a RunWithCheck step in between.
             prvClientSocketService.OnCheckDateTimeConflict += PrvClientSocketService_OnCheckDateTimeConflict;
@@ -229,18 +274,55 @@
             prvClientSocketService.OnLoginEmployee += PrvClientSocketService_OnLoginEmployee;
             prvClientSocketService.OnGetEmployeeTrafficLogs += PrvClientSocketService_OnGetEmployeeTrafficLogs;
             prvClientSocketService.OnGetSupportedIdentifications += PrvClientSocketService_OnGetSupportedIdentifications;
-            // Open sits in its own try so a start failure is logged with its own message. The
-            // service object and its subscriptions stay assigned when false is returned here.
+        }
+
+        /// <summary>
+        /// Disposes a service object that failed to open, if it can be disposed. An exception is
+        /// only logged, so that it does not prevent the next attempt.
+        /// </summary>
+        private static void ReleaseClientsService(object failedService)
+        {
+            IDisposable disposable = failedService as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
             try
             {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog("Releasing the failed service failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the current service object. Returns false, after logging, if Open throws; the
+        /// object and its subscriptions stay assigned in that case.
+        /// </summary>
+        private bool OpenClientsService(int attempt)
+        {
+            try
+            {
                 prvClientSocketService.Open();
             }
             catch (Exception ex)
             {
-                Program.Logger.AddLog("Starting service failed.", ex);
+                if (attempt < ClientsServiceOpenAttempts)
+                {
+                    Program.Logger.AddLog(string.Format("Starting service failed on attempt {0} of {1}, trying again.", attempt, ClientsServiceOpenAttempts), ex);
+                }
+                else
+                {
+                    Program.Logger.AddLog("Starting service failed.", ex);
+                }
                 return false;
             }
-            // Reached only after construction and Open both succeeded.
+            if (attempt > 1)
+            {
+                Program.Logger.AddLog(string.Format("Service started after {0} attempts.", attempt));
+            }
             return true;
         }
 
